The service factory tests repeat the same container setup in each test and spell out the "stops at the data layer" check three times. The copies have already drifted: if a shopping cart or order call stops failing, the test dies on a null reference instead of a failed check. State setup and expectation once each, so every such call fails readably. What the tests verify must stay the same.

Both tests open with the same two ContainerFactory.Register calls, and three assertions repeat one long expression: record the exception from a page call, take its base exception and require SPSDataEngineException. The part that differs, which service is called and how, is buried in the middle of that wrapping. Anyone adding another page call has to copy the whole line, and the copies already disagree.

The disagreement is in the null handling. The catalog item assertion uses ?.GetBaseException(), while the shopping cart and order assertions use a plain .GetBaseException(). Suppose GetShoppingCart returns normally. Record.Exception then gives null, and the present line throws a NullReferenceException from the test itself, which says nothing about what was expected. With the shared check, the null reaches Assert.IsType, which fails by saying that an SPSDataEngineException was expected. Now suppose the call throws a wrapper whose innermost exception is an SPSDataEngineException: GetBaseException unwraps it and the assertion passes, under the present lines and the new ones alike. The test is red or green in the same cases; only the shape of one failure improves.

For the setup I use the test class constructor. xUnit creates a new instance of the class for each test, so both registrations still run before each test body, in the same order as now. A class fixture or a static constructor would run them once for the whole class, but then a test would rely on container state left from earlier, and whether repeated registration is harmless or needed is a question I do not want to reopen here. The constructor keeps the present timing and needs no extra type.

For the check I add a private helper, AssertStopsAtDataLayer, that takes an Action. The catalog item call probably returns nothing, while the cart call yields a ShoppingCartInfo; a lambda whose body is a method call converts to Action in either case, so one signature serves all three. Taking Func<object> would leave out a call without a result. None of these assertions looks at a returned value, so discarding it loses nothing. The type arguments and the inner svc lambdas stay as they are, so the same factory methods are chosen. I keep Assert.IsType rather than a looser assignability check, because the exact type match is what the tests require today.

The EngineProxy.GetWorker assertion stays on its own line, since it expects an OrderService and no exception. The fully qualified contract names in the catalog item test also stay, because shortening them could probably clash with similarly named contracts in the other imported namespaces. No new cases are needed: the same three calls still have to end in SPSDataEngineException, and the worker lookup still has to give the registered type. The comments above the tests remain true, and the helper gets a short one explaining why a call that does not throw is a failure too.

@@ -15,17 +15,21 @@
 {
     public class ServiceFactoryTests
     {
+        // Runs before each test: the registrations the portal pages rely on.
+        public ServiceFactoryTests()
+        {
+            ContainerFactory.Register(new talnerex.SPS.Utility.Properties.DependencyRegistrator());
+            ContainerFactory.Register(new DependencyRegistrator());
+        }
+
         // The pages call the catalog services through the service factories and take the order
         // worker through EngineProxy: each reaches the registered implementation in
         // process, which here stops at the data layer (no database), not at a channel.
         [Fact]
         public void Page_calls_reach_the_registered_implementations()
         {
-            ContainerFactory.Register(new talnerex.SPS.Utility.Properties.DependencyRegistrator());
-            ContainerFactory.Register(new DependencyRegistrator());
-
-            Assert.IsType<SPSDataEngineException>(Record.Exception(() => GenericServiceFactory.ExecuteRest<ICatalogShoppingCartService, ShoppingCartInfo>(svc => svc.GetShoppingCart())).GetBaseException());
-            Assert.IsType<SPSDataEngineException>(Record.Exception(() => new RestGenericServiceFactory<ICatalogOrderRestService>().Execute(svc => svc.CreateOrderFromShoppingCart(new OrderInfo { RequestorID = Guid.NewGuid() }))).GetBaseException());
+            AssertStopsAtDataLayer(() => GenericServiceFactory.ExecuteRest<ICatalogShoppingCartService, ShoppingCartInfo>(svc => svc.GetShoppingCart()));
+            AssertStopsAtDataLayer(() => new RestGenericServiceFactory<ICatalogOrderRestService>().Execute(svc => svc.CreateOrderFromShoppingCart(new OrderInfo { RequestorID = Guid.NewGuid() })));
             Assert.IsType<OrderService>(EngineProxy.GetWorker(typeof(ISelfServiceOrder)));
         }
 
@@ -34,11 +38,16 @@
         [Fact]
         public void Catalog_items_that_cannot_be_created_fail_the_call()
         {
-            ContainerFactory.Register(new talnerex.SPS.Utility.Properties.DependencyRegistrator());
-            ContainerFactory.Register(new DependencyRegistrator());
             var item = new Valnonex.ServiceCatalog.Contracts.DataContracts.CatalogItem { CatalogId = Guid.NewGuid(), ServiceId = Guid.NewGuid(), Level = 1 };
 
-            Assert.IsType<SPSDataEngineException>(Record.Exception(() => GenericServiceFactory.ExecuteRest<Valnonex.ServiceCatalog.Contracts.ServiceContracts.ICatalogService>(svc => svc.CreateCatalogItems(new[] { item })))?.GetBaseException());
+            AssertStopsAtDataLayer(() => GenericServiceFactory.ExecuteRest<Valnonex.ServiceCatalog.Contracts.ServiceContracts.ICatalogService>(svc => svc.CreateCatalogItems(new[] { item })));
+        }
+
+        // The call got through to the data layer and failed there (no database). A call that
+        // does not throw records no exception, which fails the type check as well.
+        private static void AssertStopsAtDataLayer(Action call)
+        {
+            Assert.IsType<SPSDataEngineException>(Record.Exception(call)?.GetBaseException());
         }
     }
 }
